The stepping methods on the potion state assume every level is already in range, but the struct is serializable and its levels are public. When a level is outside its range, a step can land on the wrong value. Cursing a stored sanctity of 5 leaves it at 1. Adding a very large toxicity amount overflows and drops to 0 instead of the maximum. The text helpers call toxicity 5 "чистое" while the bottle value already counts rarity as clamped. Every step should start from the nearest valid level, and descriptions should match it.

The struct keeps four small integer levels: sanctity and energy from -1 to 1, toxicity and rarity from 0 to 3. ClampValues is the one normalizer. It clamps each level with Mathf.Clamp and then derives color, power and muddiness. Every level-changing method ends with a call to ClampValues, so the result always lands in range. The problem is how each step starts. The methods test and change the raw field first and only clamp afterwards. When the stored value is already out of range, that order gives odd results.

Out-of-range levels are not just theoretical. The fields are public, the struct is Serializable, and callers build it with object initializers before calling ClampValues. The Range attributes only limit the inspector slider. They do not limit what code or older saved data put into the field. The file already accepts this elsewhere: GetRarityBonus clamps on its own, and its comment says so, because ClampValues may not have run.

Take Curse with a stored sanctity of 5. The test sanctity > -1 passes, sanctity becomes 4, and ClampValues brings it to 1. The player asked for one step toward cursed and got a sacred potion. Sanctify with -5 fails the same way in the other direction: it goes to -4 and clamps back to -1, so the potion stays cursed. Energize and Sedate have the same shape and the same flaw. In each case one step from an out-of-range value leaves the level at the bound nearest where it started.

AddToxicity has two problems. A stored toxicity of -2 plus an amount of 1 gives -1, which clamps to 0, so the addition is lost. The more serious one is overflow. C# integer arithmetic is unchecked by default. Toxicity 1 plus int.MaxValue wraps to int.MinValue, and ClampValues then turns that into 0. The method's own comment promises that the excess is cut at 3, so the most poisonous request ends up as a pure potion.

IncreaseRarityLoop increments first and wraps only above 3. A stored rarity of -2 becomes -1, which is not above 3, so it clamps to 0. The step is lost again. At int.MaxValue the increment also overflows, although that case happens to land on 0 either way.

The text helpers switch on the raw field, so anything outside the named cases gets the default text. For toxicity that default is "чистое". A toxicity of 5 is therefore described as clean, while any reasonable reading is the strongest poison. Rarity 9 reads "обычное", yet GetBaseBottleValue prices that potion as legendary through GetRarityBonus. GetShortDescription, which the name generator prints, builds its text from these helpers, so the mismatch reaches the player.

I want one rule applied the same way everywhere: an out-of-range level means the nearest in-range level. To do that, I add private static helpers ClampSanctity, ClampToxicity, ClampRarity and ClampEnergy, together with private constants for the bounds. ClampValues then uses these helpers, so the ranges are written only once. The comment above ClampValues, which says the ranges match the Range attributes, stays true because the constants hold the same numbers. The Range attributes keep their literals. That keeps the inspector markup as it is, and the constants are not serialized, so the stored format does not change.

One option is to have each stepping method call ClampValues before it steps as well as after. That would work, but it normalizes every level and recomputes the derived fields only to read one level. Clamping just the level being stepped, with its helper, says exactly what is meant, and the final ClampValues call stays where it is. Another option is to reject out-of-range values with an exception. That would break callers that rely on ClampValues fixing things afterwards, so it is the wrong fit.

Sanctify, Curse, Energize and Sedate each first assign the clamped level back to the field, then run the existing bounded step against the named constant. Cursing sanctity 5 now goes 5 to 1 to 0. Sanctifying -5 goes -5 to -1 to 0. Sedating an energy of 3 gives 0 and the neutral text instead of staying at "бодрящее". For values already in range, nothing changes: sanctity 0 cursed is still -1, and sanctity -1 cursed is still -1.

AddToxicity clamps the current level, then compares the non-negative amount with the room left below the top: added >= MaxToxicity - current. Neither side can overflow, because current is between 0 and 3 and added is not negative. Toxicity 2 plus 5 still gives 3, which matches the documented example. Toxicity 1 plus int.MaxValue now gives 3 instead of 0. A stored -2 plus 1 gives 1. Negative amounts still count as 0. I extend the comment to describe the new cases.

IncreaseRarityLoop clamps first and then either wraps from the top or increments. There is no increment at the top, so the method cannot overflow. The cycle 0, 1, 2, 3, 0 stays the same for in-range values. A stored 9 reads as 3 and wraps to 0, the same result as before. A stored -2 reads as 0 and steps to 1 instead of staying at 0. The comment says this.

The four text helpers switch on the clamped level. The default branches still cover the zero level, so in-range text is unchanged. Toxicity 5 now reads "сильный яд", rarity 9 reads "легендарное", and sanctity -4 reads "проклятое". The comment above GetSanctityText currently says that out-of-range values fall to the default text, and that is no longer true, so I rewrite it to describe the nearest-level rule. GetShortDescription changes for out-of-range states as a result, and a caller could notice that. It is the point of the task.

I leave ToString printing the raw fields. It is a debugging view, and seeing the actual stored number there is useful. ToggleNecromancerSafe and Purify do not depend on the old level, so they stay as they are. GetRarityBonus already clamps, so it stays as it is too. The derived fields still come only from ClampValues.

Tests should cover these cases. Curse on sanctity 5 gives 0. Sanctify on -5 gives 0. Sedate on energy 3 gives 0 with muddiness 0. AddToxicity with int.MaxValue on toxicity 1 gives 3. AddToxicity of 1 on -2 gives 1. IncreaseRarityLoop gives 1 from -2 and 0 from 9. GetToxicityText on 5 gives the strong-poison text. The existing in-range sequences should also be checked so they stay the same, including the full rarity cycle and toxicity 2 plus 5 giving 3.

@@ -71,19 +71,58 @@
     /// </summary>
     public void ClampValues()
     {
-        sanctity = Mathf.Clamp(sanctity, -1, 1);
-        toxicity = Mathf.Clamp(toxicity, 0, 3);
-        rarity = Mathf.Clamp(rarity, 0, 3);
-        energy = Mathf.Clamp(energy, -1, 1);
+        sanctity = ClampSanctity(sanctity);
+        toxicity = ClampToxicity(toxicity);
+        rarity = ClampRarity(rarity);
+        energy = ClampEnergy(energy);
 
         color = sanctity;
         power = rarity;
         muddiness = energy < 0 ? 1 : 0;
     }
 
+    private const int MinSanctity = -1;
+    private const int MaxSanctity = 1;
+    private const int MinToxicity = 0;
+    private const int MaxToxicity = 3;
+    private const int MinRarity = 0;
+    private const int MaxRarity = 3;
+    private const int MinEnergy = -1;
+    private const int MaxEnergy = 1;
+
+    /// <summary>
+    /// These helpers give the in-range level nearest to a raw value. Stepping methods and text
+    /// helpers read an out-of-range level through them, so it counts as the nearest valid one.
+    /// </summary>
+    private static int ClampSanctity(int value)
+    {
+        return Mathf.Clamp(value, MinSanctity, MaxSanctity);
+    }
+
+    private static int ClampToxicity(int value)
+    {
+        return Mathf.Clamp(value, MinToxicity, MaxToxicity);
+    }
+
+    private static int ClampRarity(int value)
+    {
+        return Mathf.Clamp(value, MinRarity, MaxRarity);
+    }
+
+    private static int ClampEnergy(int value)
+    {
+        return Mathf.Clamp(value, MinEnergy, MaxEnergy);
+    }
+
+    /// <summary>
+    /// Steps from the nearest in-range level, so a stored sanctity of -5 sanctified once becomes 0
+    /// and a stored 5 cursed once becomes 0, instead of staying at the bound.
+    /// </summary>
     public void Sanctify()
     {
-        if (sanctity < 1)
+        sanctity = ClampSanctity(sanctity);
+
+        if (sanctity < MaxSanctity)
         {
             sanctity++;
         }
@@ -93,7 +132,9 @@
 
     public void Curse()
     {
-        if (sanctity > -1)
+        sanctity = ClampSanctity(sanctity);
+
+        if (sanctity > MinSanctity)
         {
             sanctity--;
         }
@@ -103,11 +144,23 @@
 
     /// <summary>
     /// Negative amounts count as 0 and the excess is cut at 3; for example, toxicity 2 plus 5
-    /// becomes 3.
+    /// becomes 3. The sum starts from the nearest in-range level, so a stored toxicity of -2 plus 1
+    /// becomes 1, and a very large amount cannot overflow past the top into a low level.
     /// </summary>
     public void AddToxicity(int amount = 1)
     {
-        toxicity += Mathf.Max(0, amount);
+        int current = ClampToxicity(toxicity);
+        int added = Mathf.Max(0, amount);
+
+        if (added >= MaxToxicity - current)
+        {
+            toxicity = MaxToxicity;
+        }
+        else
+        {
+            toxicity = current + added;
+        }
+
         ClampValues();
     }
 
@@ -118,15 +171,20 @@
     }
 
     /// <summary>
-    /// Cycles 0, 1, 2, 3, 0 instead of stopping at the top.
+    /// Cycles 0, 1, 2, 3, 0 instead of stopping at the top. A stored rarity outside that range is
+    /// first read as the nearest level, so -2 steps to 1 and 9 wraps to 0.
     /// </summary>
     public void IncreaseRarityLoop()
     {
-        rarity++;
-
-        if (rarity > 3)
-        {
-            rarity = 0;
+        rarity = ClampRarity(rarity);
+
+        if (rarity >= MaxRarity)
+        {
+            rarity = MinRarity;
+        }
+        else
+        {
+            rarity++;
         }
 
         ClampValues();
@@ -140,9 +198,15 @@
         necromancerSafe = !necromancerSafe;
     }
 
+    /// <summary>
+    /// Steps from the nearest in-range level, like Sanctify and Curse; a stored energy of 3 sedated
+    /// once becomes 0.
+    /// </summary>
     public void Energize()
     {
-        if (energy < 1)
+        energy = ClampEnergy(energy);
+
+        if (energy < MaxEnergy)
         {
             energy++;
         }
@@ -152,7 +216,9 @@
 
     public void Sedate()
     {
-        if (energy > -1)
+        energy = ClampEnergy(energy);
+
+        if (energy > MinEnergy)
         {
             energy--;
         }
@@ -174,12 +240,13 @@
     }
 
     /// <summary>
-    /// Values outside the named cases fall to the default text; the other text helpers behave the
-    /// same way.
+    /// Each text helper reads its level through the same range as ClampValues. A stored value
+    /// outside the range is described as the nearest level, in step with GetRarityBonus: toxicity 5
+    /// reads as the strongest poison and sanctity -4 as cursed.
     /// </summary>
     public string GetSanctityText()
     {
-        switch (sanctity)
+        switch (ClampSanctity(sanctity))
         {
             case -1:
                 return "проклятое";
@@ -194,7 +261,7 @@
 
     public string GetToxicityText()
     {
-        switch (toxicity)
+        switch (ClampToxicity(toxicity))
         {
             case 1:
                 return "слабый яд";
@@ -212,7 +279,7 @@
 
     public string GetRarityText()
     {
-        switch (rarity)
+        switch (ClampRarity(rarity))
         {
             case 1:
                 return "редкое";
@@ -230,7 +297,7 @@
 
     public string GetEnergyText()
     {
-        switch (energy)
+        switch (ClampEnergy(energy))
         {
             case -1:
                 return "сонное";
